The late-join re-send does its waiting inside a method that runs on every tick. While a re-send is pending, each tick calls into the engine for the current time, inside a try/catch, just to learn that the delay has not passed. When nothing is pending, the tick still enters a method that also holds the whole send. Please make the waiting and idle ticks as cheap as possible. The three-second real-time delay, a later spawn pushing the send back, the reset on scene load, the pending state and the send itself must all stay as they are.

Tick is called on every engine tick, through a guarded delegate, yet it has real work only once per join. On nearly every call `_sendAt` is negative and the first comparison returns. For about three seconds after a remote player spawns, that comparison passes and `Now()` runs on each tick as well. So there are two hot cases, idle and waiting, and one cold case, the send. The present code puts all three in one method and makes the waiting case depend on an engine call.

The waiting cost sits in `Now()`. It reads `UnityEngine.Time.realtimeSinceStartup`, which in an Il2Cpp game probably goes through the interop layer into native code, and it wraps that read in a try/catch that answers 0 on failure. The wait only needs a clock that moves forward in real time and ignores the game's time scale. `Stopwatch.GetTimestamp()` is such a clock, it belongs to the standard library, and it needs no catch. The saving per tick is small and I don't want to oversell it, but the engine read buys nothing here.

The idle cost is the shape of Tick. The settings check, the server check, the data read and the rest of the send share a body with the wait check. A method that size is probably never inlined, and it probably prepares stack space for locals that only the send uses, even when it returns on its first line. Moving the send into its own method leaves Tick with one condition, one assignment and one call. The send is large enough that the JIT probably won't fold it back in.

I considered keeping the engine clock and reading it only every few ticks. That would add a second counter and let the send slip late by a few ticks, all to avoid a call that can simply go away. Counting ticks instead of time is worse, since the delay would then follow the frame rate. Storing the due time as a long timestamp keeps the present design of one field with a negative value for "not pending", so the wait is still a sign check followed by a single comparison.

Take a spawn when the engine clock reads 50.0. Today `_sendAt` becomes 53.0, a tick at 52.9 returns, and a tick at 53.0 goes on to send. With a stopwatch frequency of 10,000,000 and a spawn at timestamp 500,000,000, the due time becomes 530,000,000. A tick at 529,000,000 returns and one at 530,000,000 sends. A second spawn one second after the first moves the due time to 540,000,000, just as it moves it to 54.0 today, so one send still covers both players.

The unit has to change everywhere at once, because a float sentinel can't be assigned to a long and a delay in seconds means nothing when added to a raw timestamp. The field, `Pending`, `ResetForScene` and the scheduling line therefore change together. `Pending` stays a bool, which is all the debug report prints. The field must still be cleared before the settings and server checks, so that a send which is switched off or lands on a client is dropped and not retried; clearing it in Tick before the call keeps that order. One odd path disappears: today a failed clock read counts as time 0, so a pending send waits for as long as the read keeps failing. The new clock has no such fallback.

A test should pin the boundary: nothing is sent just before three seconds, one send happens at or after it, and the next tick does nothing. It should also check that a second spawn delays the send, that a scene reset leaves `Pending` false, and that a due tick with the setting turned off clears `Pending` without sending. Comparing idle and waiting ticks in a profiler would still be worthwhile, since my view of the cost comes from reading the code.

@@ -10,16 +10,17 @@
 /// </summary>
 internal static class LateJoinSync
 {
-    private const float DelaySeconds = 3f;
+    private const long DelaySeconds = 3L;
 
     /// <summary>
-    /// Uses real time, which keeps running when the game's time scale is zero.
+    /// Stopwatch timestamp at which the re-send should run, -1 = not pending. Kept in the clock's
+    /// own unit, so a waiting tick compares two whole numbers and converts nothing.
     /// </summary>
-    private static float _sendAt = -1f; // real-time seconds when the re-send should run, -1 = not pending
-    internal static bool Pending => _sendAt >= 0f;
+    private static long _sendAt = -1L;
+    internal static bool Pending => _sendAt >= 0L;
 
     /// <summary>A new world was loaded: the pending re-send belongs to the old one and must not run.</summary>
-    internal static void ResetForScene() => _sendAt = -1f;
+    internal static void ResetForScene() => _sendAt = -1L;
 
     /// <summary>Schedule a re-send a few seconds after a remote player spawns (server only).</summary>
     internal static void OnPlayerSpawned(Il2CppScheduleOne.PlayerScripts.Player player)
@@ -27,15 +28,25 @@
         if (!Settings.LateJoinSync || !GameRefs.IsServer) return;
         if (!GameRefs.Alive(player) || player.IsLocalPlayer) return;
         // A second spawn before the send moves the time later, so one send covers both players.
-        _sendAt = Now() + DelaySeconds;
+        _sendAt = Now() + DelaySeconds * System.Diagnostics.Stopwatch.Frequency;
     }
 
+    /// <summary>
+    /// Runs every tick and nearly always has nothing to do, so it holds only the wait check. The
+    /// send itself is kept apart in <see cref="Resend"/>.
+    /// </summary>
     internal static void Tick(SpecialCustomerManager mgr)
     {
-        if (_sendAt < 0f || Now() < _sendAt) return;
-        // Cleared before the checks, so a send that is turned off or lands on a client is dropped,
-        // not retried every tick.
-        _sendAt = -1f;
+        if (_sendAt < 0L || Now() < _sendAt) return;
+        // Cleared before the checks in Resend, so a send that is turned off or lands on a client is
+        // dropped, not retried every tick.
+        _sendAt = -1L;
+        Resend(mgr);
+    }
+
+    /// <summary>The rare part of the tick: runs once when a pending re-send is due.</summary>
+    private static void Resend(SpecialCustomerManager mgr)
+    {
         if (!Settings.LateJoinSync || !GameRefs.IsServer) return;
         var data = GameRefs.Data(mgr);
         if (data == null) return;
@@ -56,8 +67,9 @@
         Log.Info($"A player joined: sent them the special-customer phase ({phase}, {Words.Count(data.DaysLeftInPhase, "sleep")} left).");
     }
 
-    private static float Now()
-    {
-        try { return UnityEngine.Time.realtimeSinceStartup; } catch { return 0f; }
-    }
+    /// <summary>
+    /// Real time, which keeps running when the game's time scale is zero. Read from the stopwatch
+    /// and not from the engine, because a pending re-send asks for it every tick.
+    /// </summary>
+    private static long Now() => System.Diagnostics.Stopwatch.GetTimestamp();
 }
